The walking boss's missile timing depends on how it was shown. If it is made visible while still sliding in, it fires during the slide and then paces with two overlapping firing cycles. If the object is switched off and on again without going through SetVisible, it resumes pacing but never fires. Hiding it mid-volley also leaves the launch smoke switched on, so a puff returns with the boss although nothing was launched.

Missiles should belong to the sideways pacing only: one four-second cycle at a time, none during the slide, restarting whenever pacing resumes, with no leftover smoke.

The Missile coroutine is an endless loop: wait four seconds, call ShowMissile, repeat. Today it starts from two independent places. SetVisible starts it on every call with true, and EndOfWalkFront starts it when the slide down is over. Neither place checks whether a loop is already running, and StartCoroutine adds another one without complaint. Nothing in either place limits the boss to one firing cycle.

Take a boss that is shown with SetVisible(true) just as it wakes. The slide takes seven seconds. The loop from SetVisible calls ShowMissile at about 4, 8, 12 and 16 seconds. EndOfWalkFront adds a second loop at 7, which calls it at 11, 15 and 19. As long as the boss keeps pacing, the calls come at 8, 11, 12, 15 and 16, so some are only a second apart. The file's own description promises a chance every four seconds, and the call at 4 falls inside the slide. Calling SetVisible(true) twice on a boss that is already active stacks loops in the same way.

The opposite failure exists too. The comment in OnDisable says that deactivating the object stops its coroutines, and it clears _isTimeWaiting so that Update can start TimeWait again. Missile has no such recovery. If the object goes inactive and comes back by any route other than SetVisible, for example because a parent is switched off and on, the boss resumes its pacing timer but has no firing loop left.

The third weakness is the smoke. ShowMissile switches both smoke objects on and relies on each one's delegateSequenceEnd handler to switch it off. If the boss is deactivated before that sequence ends, the smoke objects keep their own active setting. The next time the boss appears, the smoke appears with it, even though no missile has been launched. The gap is narrow enough to matter: the first chance to fire comes at four seconds of pacing and the walk can stop from five seconds on, so any smoke sequence longer than about a second can be cut off.

All three problems come from the loop's lifetime being managed apart from the pacing it accompanies. The file already has a pattern that fits: Update runs every frame while the boss walks sideways and starts TimeWait only when its flag says none is running, and OnDisable resets that flag. I want Missile to follow the same pattern, with a flag of its own called _isMissileRunning. Update then becomes the only place that starts the loop, and both older starts go away.

I considered keeping the starts in SetVisible and EndOfWalkFront and calling StopCoroutine with the same name before each. That would prevent the doubling, but the boss would still fire during the slide, and a boss re-enabled without SetVisible would still be left with no loop. A flag checked at both old starts has the same gaps, and it could also get stuck if the coroutine were refused because the object is inactive. Starting from Update avoids that, since Update only runs on an active, awakened object, and such an object receives OnDisable when it is switched off.

With the new lines, the first example behaves differently. SetVisible(true) during the slide marks the boss visible and starts nothing. When EndOfWalkFront sets _isWalkSide and _isvisible, the next pass through Update starts one loop at about 7 seconds, and ShowMissile is called at about 11, 15 and 19 for as long as pacing goes on. A second SetVisible(true) has no effect on the cycle, because the flag is still set. The loss of any firing during the slide is a deliberate, visible change; EndOfWalkFront starting the loop suggests that missiles were meant for the pacing phase all along.

For the smoke I want a small HideSmoke method, which Awake can use as well for its initial state. SetVisible(false) calls it before deactivating the object. Suppose a volley goes off at 4 seconds and the boss is hidden at 5 with the smoke still playing. Today both smoke objects stay switched on and come back with the boss. With the change they are switched off first, so the boss returns clean and its next chance to fire comes about four seconds after pacing resumes.

The order of calls needs care here. Boss2 looks up this component and calls SetVisible with both true and false, and I have not checked whether any of those calls can come before this object's own Awake. If one does, the smoke references are still null and an unconditional HideSmoke would throw where today's code works. So the call in SetVisible depends on _isMissileRunning: only Update sets that flag, which means Awake has already found the smoke objects. It also has to come before SetActive(false), because OnDisable clears the flag.

That condition leaves out a boss that was deactivated from above, so Missile also calls HideSmoke once at its start, before the first wait. In that case a leftover puff may be visible for an instant before the loop clears it, which I accept. I would rather not switch child objects from inside OnDisable, while the hierarchy itself is being deactivated.

The four-second interval, the launch calls and the sequence-end handlers stay as they are. I also leave alone missiles that are already in the air when the boss is hidden. The description at the top and the comments in OnDisable and Update mention only the old arrangement, so they need to be brought into line.

A test should pin down that SetVisible(true) during the slide yields no ShowMissile call until four seconds after the slide ends, and then one call per four seconds. It should also show that a repeated SetVisible(true) changes nothing, and that toggling a parent brings the cycle back. Finally, hiding the boss right after a volley must leave both smoke objects inactive, and SetVisible(false) before Awake must not throw.

@@ -2,8 +2,9 @@
  * Drives a walking boss. On wake it slides down 300 units over seven seconds, then paces between x
  * -200 and 200 at 30 units per second. While it paces, Update keeps one TimeWait coroutine going;
  * after at least five seconds, and once the boss is inside x ±180, it raises delegateWalkStop, or
- * delegateShowHot on every third round. A separate Missile loop may fire two missiles every four
- * seconds from the smoke points.
+ * delegateShowHot on every third round. Update also keeps one Missile loop going while the boss
+ * paces; every four seconds it may fire two missiles from the smoke points. The loop never runs
+ * during the slide down, ends when the boss is deactivated and starts afresh when pacing resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,8 @@
 	private int _count;
 	
 	private bool _isTimeWaiting;
+	
+	private bool _isMissileRunning;
 	
 	void Awake ()
 	{
@@ -59,8 +62,7 @@
 		_walkSideSpriteAnimation = _walkSide.transform.Find("Boss2walkside").GetComponent<SpriteAnimation>();
 		
 		_walkSide.SetActive(false);
-		_smokeLeft.gameObject.SetActive(false);
-		_smokeRight.gameObject.SetActive(false);
+		HideSmoke();
 		_missileLeft.SetVisible(false);
 		_missileRight.SetVisible(false);
 		
@@ -79,9 +81,10 @@
 	
 	void OnDisable ()
 	{
-		// Deactivating the object stops its coroutines, so the flag is cleared here; otherwise
-		// Update would never start TimeWait again after re-enabling.
+		// Deactivating the object stops its coroutines, so both flags are cleared here; otherwise
+		// Update would never start TimeWait or Missile again after re-enabling.
 		_isTimeWaiting = false;
+		_isMissileRunning = false;
 	}
 
 	void WalkFront ()
@@ -115,13 +118,17 @@
 	
 	public void SetVisible (bool isVisible)
 	{
+		// Smoke that is still playing would stay switched on under the hidden boss and come back
+		// with it. The flag is only set from Update, so Awake has found the smokes by then; it has
+		// to be read before SetActive, because OnDisable clears it.
+		if(!isVisible && _isMissileRunning)
+		{
+			HideSmoke();
+		}
+		
+		// The Missile loop is not started here; Update does that once the boss is pacing.
 		gameObject.SetActive(isVisible);
 		_isvisible = isVisible;
-		
-		if(isVisible)
-		{
-			StartCoroutine("Missile");
-		}
 		
 	}
 	
@@ -130,8 +137,8 @@
 		_walkFront.SetActive(false);
 		_walkSide.SetActive(true);
 		_isWalkSide = true;
+		// From here on Update runs the pacing, and with it TimeWait and the Missile loop.
 		_isvisible = true;
-		StartCoroutine("Missile");
 	}
 	
 	void ShowMissile()
@@ -145,6 +152,8 @@
 		_smokeLeft.gameObject.SetActive(true);
 		_smokeRight.gameObject.SetActive(true);
 		
+		// Each smoke switches itself off when its sequence ends. If the boss is hidden before
+		// that, HideSmoke does it instead.
 		_smokeLeft.delegateSequenceEnd = delegate(string name)
 		{
 			_smokeLeft.gameObject.SetActive(false);
@@ -160,8 +169,18 @@
 		_missileRight.Show (_smokeRight.transform.position, new Vector3(0,-160,-160));
 	}
 	
+	void HideSmoke ()
+	{
+		_smokeLeft.gameObject.SetActive(false);
+		_smokeRight.gameObject.SetActive(false);
+	}
+	
 	IEnumerator Missile ()
 	{
+		// Covers a boss that was deactivated without SetVisible, for example through its parent,
+		// while the smoke of the last volley was still playing.
+		HideSmoke();
+		
 		while(true)
 		{
 			yield return new WaitForSeconds(4);
@@ -222,8 +241,14 @@
 				ChangeStatus();
 			}
 			transform.Translate(_speed * Time.deltaTime * 30, 0, 0);
-			// Runs every frame while walking sideways; a new TimeWait starts only when none is
-			// running.
+			// Runs every frame while walking sideways; a new Missile loop or TimeWait starts only
+			// when none of its kind is running.
+			if(!_isMissileRunning)
+			{
+				_isMissileRunning = true;
+				StartCoroutine("Missile");
+			}
+			
 			if(!_isTimeWaiting)
 			{
 				_isTimeWaiting = true;
